The font for the text is assembled from z0adk, z0idk and z0fdk separately in CreateItem, DrawItem and MeasureText. If one of them drifts, text is measured with one font and placed or painted with another. Define that font once, with no change in results.

CreateItem, DrawItem and MeasureText each construct an XFontValue from z0adk and z0idk, then set Bold from z0fdk, and hand the result to g.z0fp for measuring. The statements are the same apart from layout and the local name, which is Font in MeasureText and font in the other two. Nothing ties them together, so an additional font attribute, or a correction to how the size is used, has to be made three times. Missing one place compiles without complaint and shows up only as a rectangle that does not fit its text.

I move the construction into one private method, CreateFont, which takes no arguments because everything it needs is already a field. I leave the measuring calls where they are: CreateItem and DrawItem measure against the box width, while MeasureText passes 10000, and folding those together would mean parameters that hide a real difference. Caching the font in a field is the other option, but the three inputs are public fields that callers assign freely, so a cached value could go stale. Building a new one on every call also means that no two callers share an instance, just as today.

With z0adk "Arial", z0idk 15f and z0fdk true, each of the three methods now builds its own Arial, size 15, bold XFontValue. With CreateFont each still receives a separate one with the same three values. With z0fdk false, Bold is assigned false in both cases, so it is still set explicitly and not left to the constructor's default. A null z0adk still goes straight to the constructor, and whatever that does with it stays the same.

No signature or public field changes, so code that sets z0idk to 15f before using the object is unaffected. A test should pin that MeasureText returns the same size as before for a regular and a bold font, and that changing z0idk or z0fdk between two calls is picked up by the second one.

@@ -426,10 +426,7 @@
                             g.z0po());
                     cellBounds.Inflate(-p, -p);
                 }
-                RenraNia.Drawing.XFontValue font = new RenraNia.Drawing.XFontValue( 
-                    this.z0adk,
-                    this.z0idk );
-                font.Bold = z0fdk;
+                RenraNia.Drawing.XFontValue font = CreateFont();
                 // The text is measured against the width of the unshrunk box, truncated to an int,
                 // while placement below uses the shrunk cellBounds.
                 SizeF size = g.z0fp(text, font, 
@@ -565,10 +562,7 @@
                         g.z0po() );
                     cellBounds.Inflate( -p , -p );
                 }
-                RenraNia.Drawing.XFontValue font = new RenraNia.Drawing.XFontValue( 
-                    this.z0adk,
-                    this.z0idk );
-                font.Bold = z0fdk;
+                RenraNia.Drawing.XFontValue font = CreateFont();
                 // As in CreateItem, the measuring width is the whole box width truncated to an
                 // int, not the inset cellBounds.
                 SizeF size = g.z0fp(
@@ -632,10 +626,7 @@
                     | StringFormatFlags.NoWrap
                     | StringFormatFlags.FitBlackBox
                     | StringFormatFlags.MeasureTrailingSpaces );
-                RenraNia.Drawing.XFontValue Font
-                    = new RenraNia.Drawing.XFontValue( this.z0adk,
-                        this.z0idk );
-                Font.Bold = z0fdk;
+                RenraNia.Drawing.XFontValue Font = CreateFont();
                 // A fixed width of 10000 stands in for a box width, so together with NoWrap the
                 // size depends on the text and font alone.
                 SizeF retsf = g.z0fp(
@@ -643,5 +634,18 @@
                 return retsf;
             }
         }
+
+        /// <summary>
+        /// Builds the font of the text from z0adk, z0idk and z0fdk; every call returns a new
+        /// XFontValue, so later changes to those fields are picked up.
+        /// </summary>
+        private RenraNia.Drawing.XFontValue CreateFont()
+        {
+            RenraNia.Drawing.XFontValue font = new RenraNia.Drawing.XFontValue(
+                this.z0adk,
+                this.z0idk );
+            font.Bold = z0fdk;
+            return font;
+        }
     }
 }
